Comment counts for a document or tag, and for one of its revisions, can be asked for only one status at a time. A caller who wants the number of comments in any of several statuses has to repeat the call and add up the results. Let callers ask for one total over a chosen set of statuses, for both counts, without disturbing existing callers or implementations.

Both counting operations on ICommentService, GetCommentsCount and GetRevisionCommentsCount, end in a single CommentStatus? parameter. A caller can name one status or pass null, and nothing in between. The status parameter documentation is empty too, so nothing tells a reader that a count over two or three statuses is left to them. Each caller that needs one has to write the loop, and each has to remember that a status repeated in its list would be counted twice.

The obvious move is a new member on the interface, but CommentService implements ICommentService, so it would stop compiling until it gained a matching method, and so would any other implementer or hand-written test double. The total can be built entirely from the counts the interface already offers, so I prefer extension methods in a static class beside it. Every implementation gets them at once, and the calls still go through the interface. The other route is to load the comments with GetItemComments and filter them, but that fetches whole comments just to obtain a number, and it requires a revision, which the item-level count does not.

I keep the names GetCommentsCount and GetRevisionCommentsCount, with a sequence of CommentStatus as the last argument. C# looks at instance methods first, so a call passing one status or a literal null still binds to the interface member exactly as it does today. Only an argument that is a sequence of statuses, which does not compile at present, reaches the new methods. I also fill in the two status descriptions so that a reader of the interface finds the wider form.

Take an item with 4 comments in one status and 3 in another. Today the caller makes two calls and adds 4 and 3. With the new method, passing both statuses returns 7. Passing the first status twice along with the second also returns 7 and not 11, because the statuses go through Distinct before they are summed. An empty sequence returns 0 without calling the service; that is the right answer for "in any of these", and it must not be confused with passing null for the single status, so the class comment states it. A null sequence fails with the ArgumentNullException that Distinct throws.

The cost is one service call per distinct status, which is probably one query each; for a handful of statuses that seems acceptable. The calls are separate, so a comment whose status changes between them could be missed or counted twice, just as with a hand-written loop. Tests with a stub service should pin down the sum over two statuses, the repeated status, the empty sequence making no call, and the revision ID being handed through. One more should check that a single status and a literal null still reach the interface member directly.

@@ -75,7 +75,7 @@
 		/// <param name="repositoryName"></param>
 		/// <param name="category"></param>
 		/// <param name="itemID"></param>
-		/// <param name="status"></param>
+		/// <param name="status">A single status; counts over several are in <see cref="CommentServiceExtensions"/></param>
 		/// <returns></returns>
 		int GetCommentsCount(string repositoryName, BusinessObjectCategory category, int itemID, CommentStatus? status);
 
@@ -86,7 +86,7 @@
 		/// <param name="category"></param>
 		/// <param name="itemID"></param>
 		/// <param name="revisionID"></param>
-		/// <param name="status"></param>
+		/// <param name="status">A single status; counts over several are in <see cref="CommentServiceExtensions"/></param>
 		/// <returns></returns>
 		int GetRevisionCommentsCount(string repositoryName, BusinessObjectCategory category, int itemID, int revisionID, CommentStatus? status);
 
@@ -116,4 +116,40 @@
 		/// <returns></returns>
 		List<Attachment> LoadAttachmentWithoutContent(string repositoryName, BusinessObjectCategory category, List<int> commentsWithAttachments);
 	}
+
+	/// <summary>
+	/// Counts comments over several statuses at once. Each distinct status takes one call
+	/// to the service, and an empty set of statuses gives zero.
+	/// </summary>
+	public static class CommentServiceExtensions
+	{
+		/// <summary>
+		/// Gets count of comments in any of the given statuses for a specified document or a tag
+		/// </summary>
+		/// <param name="commentService"></param>
+		/// <param name="repositoryName"></param>
+		/// <param name="category"></param>
+		/// <param name="itemID"></param>
+		/// <param name="statuses"></param>
+		/// <returns></returns>
+		public static int GetCommentsCount(this ICommentService commentService, string repositoryName, BusinessObjectCategory category, int itemID, IEnumerable<CommentStatus> statuses)
+		{
+			return statuses.Distinct().Sum(status => commentService.GetCommentsCount(repositoryName, category, itemID, status));
+		}
+
+		/// <summary>
+		/// Gets count of comments in any of the given statuses for a specified document or a tag revision
+		/// </summary>
+		/// <param name="commentService"></param>
+		/// <param name="repositoryName"></param>
+		/// <param name="category"></param>
+		/// <param name="itemID"></param>
+		/// <param name="revisionID"></param>
+		/// <param name="statuses"></param>
+		/// <returns></returns>
+		public static int GetRevisionCommentsCount(this ICommentService commentService, string repositoryName, BusinessObjectCategory category, int itemID, int revisionID, IEnumerable<CommentStatus> statuses)
+		{
+			return statuses.Distinct().Sum(status => commentService.GetRevisionCommentsCount(repositoryName, category, itemID, revisionID, status));
+		}
+	}
 }
